A machine pool's cost centre exists only as a separate number and designation, so every place that shows it has to build its own label. The pool data should offer one ready display text for the cost centre that still reads sensibly when no designation has been set.

Today the class stores the cost centre in two independent fields, `kostenstellenID` and `kostenstellenbezeichnung`. Each is exposed by a plain getter/setter pair, and nothing combines them. The header comment says this outright: every property reads and writes its backing field with no derived values. Anything that lists a pool with its cost centre, such as a grid column, a report line or a tooltip, probably joins the two values itself. That invites inconsistent formats and awkward output like "12 - " when the designation is still the empty string it starts as.

I want a read-only property on the pool data that returns a single display text. I am not changing the existing getters or adding a setter, because callers rely on `KostenStellenID` and `KostenStellenBezeichnung` returning exactly the raw values. A computed getter leaves the stored state untouched. I also keep the formatting inside this class instead of in a helper elsewhere, because the class already owns both values and is the natural place for their combined form.

Edge cases follow from the fields. The designation starts as "" but can be set to null through the setter, so both null and empty mean "no designation". In that case only the ID is shown. The ID is an int and defaults to 0, so an untouched object yields "0". Otherwise the text is the ID, a spaced hyphen, and the designation. The header comment then becomes false and has to say that this one property is derived. A test should pin down three cases: ID 4711 with "Dreherei" gives "4711 - Dreherei", ID 12 with an empty designation gives "12", and ID 12 after the designation is set to null also gives "12".

Under the present lines, none of these values can be asked for. A caller sees 4711 and "Dreherei" separately and formats them however it chooses. Under the new lines, the pool answers "4711 - Dreherei" directly, and all existing properties return what they return now.

@@ -2,8 +2,9 @@
  * Holds the figures for one machine pool: its ID and name, the number of machines used, hours and
  * costs, processing and setup times with their rates, and the count of operations. It also holds
  * the cost centre and the member machines as a MaschinenCollectionProAG. Every property reads and
- * writes its backing field with no checks or derived values. The constructor sets nothing, so
- * callers fill the object through the setters.
+ * writes its backing field with no checks or derived values, except the read-only
+ * KostenStellenAnzeige, which combines cost centre ID and designation for display. The constructor
+ * sets nothing, so callers fill the object through the setters.
  */
 namespace PPS.Planung.Technologien.Kalkulation2.Collections
 {
@@ -118,6 +119,20 @@
 			set{kostenstellenbezeichnung=value;}
 		}
 
+		/// <summary>
+		/// Display text for the cost centre: "ID - Bezeichnung", or only the ID while the
+		/// designation is empty or null.
+		/// </summary>
+		public string KostenStellenAnzeige
+		{
+			get
+			{
+				if(kostenstellenbezeichnung==null || kostenstellenbezeichnung.Length==0)
+					return kostenstellenID.ToString();
+				return kostenstellenID.ToString()+" - "+kostenstellenbezeichnung;
+			}
+		}
+
 		public MaschinenCollectionProAG Mitglieder
 		{
 			get{return mitglieder;}
